To point a RADIUS server's duplicate Mib names at another server entry's Mib names, a caller must assign each one by hand, and a forgotten one goes unnoticed. Let callers do this in one step, without requiring anything new from existing IRadiusServer implementations.

IRadiusServer exposes its duplicate Mib names as separate settable strings, such as ConnectivityMibDuplicate, SecretMibDuplicate and ServerTimeoutMibDuplicate. Nothing in the contract fills them as a group. Code that wants one entry's duplicates to refer to another entry's Mib names needs six assignments. If it misses one, it still compiles, and that duplicate simply keeps its earlier value. NotifyOnChange is the only method beside these properties, and it takes no source entry.

The obvious place for the operation is a new interface member, but RadiusServerBase implements IRadiusServer and would stop compiling until it gained that member too. An extension method avoids this, because it needs only the getters and setters that the interface already has, and it works for every implementation. I name it SetMibDuplicates and pass the other entry as source, so the direction of the copy is clear at the call site. Taking an IRadiusServer is safer than taking six strings, which could be passed in the wrong order without any compiler error.

Suppose source has PortMib "portB" and SecretMib "secretB", and both matching duplicates on the target are null. Today, a caller that assigns only SecretMibDuplicate leaves PortMibDuplicate null. With the new method, a single call sets PortMibDuplicate to "portB" and SecretMibDuplicate to "secretB", along with the other four duplicates. A null name in source is copied as null, so an old duplicate never survives next to new ones. Passing the same entry as both target and source makes its duplicates equal to its own Mib names.

AccountingPortMib has no duplicate to receive it, so I state that in a comment by the duplicate properties instead of leaving readers to wonder about an omission. The method does not copy the address, ports or secret values, and it does not call NotifyOnChange, so that remains the caller's decision. A test should give source six distinct names and check each duplicate on the target, which would catch a swapped pair. It should also check that source's own duplicates stay untouched when the two entries differ.

@@ -52,6 +52,8 @@
 
         RadiusServerConnectivityStatus RadiusServerConnectivity { get; set; }
 
+        // SetMibDuplicates fills all the duplicates below from another server entry.
+        // AccountingPortMib has no duplicate.
         string ConnectivityMibDuplicate { get; set; }
         string SecretMibDuplicate { get; set; }
         string ServerTimeoutMibDuplicate { get; set; }
@@ -63,5 +65,22 @@
         string ServerTypeToDisplay { get; }
 
         void NotifyOnChange();
+    }
+
+    public static class RadiusServerMibExtensions
+    {
+        /// <summary>
+        /// Sets every duplicate Mib name of the server to the matching Mib name of the source.
+        /// Does not copy the values themselves and does not call NotifyOnChange.
+        /// </summary>
+        public static void SetMibDuplicates(this IRadiusServer server, IRadiusServer source)
+        {
+            server.ConnectivityMibDuplicate = source.ConnectivityMib;
+            server.SecretMibDuplicate = source.SecretMib;
+            server.ServerTimeoutMibDuplicate = source.ServerTimeoutMib;
+            server.NumberOfRetriesMibDuplicate = source.NumberOfRetriesMib;
+            server.PortMibDuplicate = source.PortMib;
+            server.IpAddrerssMibDuplicate = source.IpAddrerssMib;
+        }
     }   
 }
